Every pointer move during a freehand stroke becomes a segment, a piece of path text and a network message, however tiny the move. Hand jitter therefore bloats both the stored path and the traffic. Users need an optional minimum segment length that ignores very small moves. Strokes should stay unchanged when it is not set.

Today OnPointerMove treats every move event the same way. It grows rect, builds a LineSegment from x1,y1 to the pointer position and adds it to currentPoints. It appends an "L ..." entry to data, transmits a MultiLine1 message and then moves x1,y1 forward. No distance check exists, so a pen resting on the surface sends a stream of zero-length or near-zero-length segments. Each one costs a network message and enlarges the value stored with the graphic on commit.

I want an opt-in threshold in page coordinates, exposed as a public settable property on the tool. When it is positive, a move whose distance from the current start point x1,y1 is below it returns true straight away, before rect is touched. No segment, path text or message is produced, and x1,y1 stay put. The next move is then measured from the same start point, so the segment that finally passes the check still joins the previous one and the stroke stays continuous. I compare squared distances to avoid a square root. The default of zero skips the check entirely, so existing users of the tool, such as the page that creates it, see identical behaviour. Converting the value with session.ToPagePoint, as the MinSize check does, is tempting, but I would rather not assume that method's parameter type for a float. Page units also match what the segments themselves store.

Take MinSegmentLength 2 with x1,y1 at 10,10. A move to 11,11 gives a squared distance of 2, which is below 4, so it is ignored. Under the present lines that move adds "L 10 10 11 11 …" and sends a message. A following move to 12,11 gives 5, which is at least 4, so it produces one segment from 10,10 to 12,11. With the default of 0, both moves produce segments exactly as now.

Received MultiLine1 messages are not filtered. The sender decides what it sends, and receivers must rebuild exactly that path. One edge case remains: the last sub-threshold stretch before pointer up is not drawn. It is shorter than the threshold by definition, and OnPointerUp already only unions the final position into rect rather than adding a segment. A test should pin down that, at the default, every move yields a segment, and that with a positive threshold short moves are skipped while continuity from the last accepted point holds.

@@ -119,6 +119,13 @@
         /// OnPointerUp.
         /// </summary>
         private float SnapToFactor;
+
+        /// <summary>
+        /// Shortest segment, in page coordinates, that a local pointer move adds to the stroke.
+        /// Shorter moves are ignored and the next move is measured from the same start point.
+        /// Zero (the default) keeps every move.
+        /// </summary>
+        public float MinSegmentLength { get; set; }
         public override bool OnPointerDown(PointerEventsArg e)
         {
             // Start a new path at the pointer position.
@@ -143,6 +150,17 @@
                 data = new StringBuilder();
 
             // The path text is created here too, in case a move arrives without a preceding down.
+
+            // Moves closer than MinSegmentLength to the current start point are ignored, so pointer
+            // jitter neither grows the path text nor sends a MultiLine1 message.
+            if (MinSegmentLength > 0)
+            {
+                double dx = e.x - x1;
+                double dy = e.y - y1;
+                if (dx * dx + dy * dy < (double)MinSegmentLength * MinSegmentLength)
+                    return true;
+            }
+
             rect.Union(e.x, e.y); // Update bounding rectangle.
 
             LineSegment segment = new LineSegment();
